An object built on CustomRangeAttributeObject describes its properties differently depending on which query comes first. The first GetProperties call, with or without an attribute filter, settles the answer for every later call on that instance. A filter can be ignored, and the unfiltered query can inherit someone else's filter.

Make the result depend only on the arguments. The unfiltered query, or a null or empty filter, should give every property. A filter should give only the properties satisfying all its attributes, as a collection of its own on each call. Descriptors must stay range-aware and be reused between calls.

Both GetProperties overloads begin with the same test, whether props is null, and both end by returning props. The one that takes attributes fills the field from a lookup that receives the filter, and the one without arguments fills it from a plain lookup. After that, neither looks at anything except the field. So the attributes argument matters at most once in the life of an instance, and only if no other property query has come first. The comment on the field says as much: the unfiltered overload can return a filtered set, and later filters are ignored.

The cause is that one field stands for two different things. It is meant to save the cost of wrapping each descriptor in CustomRangeAttributePropertyDescriptor, which is worth keeping, but it also freezes the selection of properties, which belongs to a single call. The wrappers depend only on the instance's type, while the selection depends on the argument. I want to keep the first for the lifetime of the object and work out the second each time.

Take a derived type with three properties: Name with no Browsable marking, Capacity marked Browsable(true), and InternalId marked Browsable(false). Suppose something asks for all properties first, and then a grid asks with a filter of Browsable(true). Under the present lines the first call stores three wrappers and the second returns that same collection, InternalId included. Under the new lines the first call still gives three, and the second gives Name and Capacity.

Now suppose a fresh instance is asked with Browsable(true) and then with Browsable(false). Today the second answer is the very same collection object as the first, although the two filters ask for opposite things. With the new lines the first answer holds Name and Capacity, and the second holds only InternalId. Asking without a filter afterwards gives all three, because props is now only ever filled by the unfiltered overload.

The smallest alternative is to give each overload its own field. That stops the unfiltered query from inheriting a filter, but the second of two different filters still gets the first one's answer. A dictionary of results per filter would need an equality rule for attribute arrays, and it would hold a collection for every distinct filter. A single pass over a handful of properties is cheap enough that I see no reason to remember filtered results at all.

Another route is to keep passing the attributes to TypeDescriptor and wrap whatever comes back. That creates new wrappers on every call, or else requires matching the returned descriptors to existing wrappers by name. I am also wary of relying on the framework there: with the no-custom-descriptor flag set, the attribute array is probably not applied as a filter for an object that is itself an ICustomTypeDescriptor, since the framework expects to filter that object's answer afterwards. Testing the attributes here removes that doubt.

So I keep a list of pairs, each holding a source descriptor and its wrapper, next to the full collection. The filter is tested against the source, which is the descriptor the present filtered lookup works on, and the caller receives the wrapper. I expect the wrapper carries the same attributes over, but that still has to be checked, and testing the source means the selection does not rest on it. Keeping the pairs in a separate list also means that a caller who alters the returned collection cannot upset the matching.

The matching rule needs care over missing attributes. Indexing an AttributeCollection by type gives the attribute that is present, or that type's default if it has one, so Name counts as browsable without any marking. If nothing comes back, only a requested attribute that is itself a default value is satisfied. Otherwise the requested attribute decides through Match, and all of them must agree. AttributeCollection.Matches looks tempting, but it only inspects the attributes actually present, so it would drop an unmarked property from a Browsable(true) request.

A null or empty filter sets no condition, so it returns the full collection directly. A null entry inside the array is skipped for the same reason instead of causing a failure. One difference a caller can observe is that two calls with the same non-empty filter now return separate collection objects. The wrappers inside them are the same instances, so anything comparing descriptors still sees identity; code that compares the collections by reference would notice, though I think that is unlikely.

AbstractUseCase, UseCaseProvisioningOptions and UseCaseThinProvOptions all derive from this class, so the public signatures stay exactly as they are. The class is serializable, so the new list has to be marked NonSerialized just like props, which leaves the stored form alone. Both fields are null after a load. In the build step I assign props last, so a failure while wrapping cannot leave a partly filled collection looking complete. The header and field comments also need to describe the new split.

A test should use a small derived type with those three properties and run the queries in both orders, checking names each time. It should ask with two opposing filters on one instance, with a null and an empty filter, and with two attributes at once so that only properties meeting both survive. It should check that a property returned by a filtered query is the same wrapper instance the unfiltered query returns, and that the results are right again after a serialization round trip.

@@ -3,9 +3,11 @@
  * CustomRangeAttributePropertyDescriptor. Every other descriptor query is delegated to
  * TypeDescriptor with the no-custom-descriptor flag set, so the lookup reads the type's own
  * metadata instead of calling back into this object. The wrapped descriptors are built once per
- * instance and reused.
+ * instance and reused: the unfiltered query returns all of them, and a query with an attribute
+ * filter selects from them anew on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GaldaLor.Synergy.EfficiencyPlugin.Logic
@@ -14,12 +16,18 @@
     public class CustomRangeAttributeObject : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Filled by whichever GetProperties overload runs first and then returned by both. If the
-        /// filtered overload runs first, the unfiltered one returns that filtered set, and later
-        /// filters are ignored. It is not serialized, so it is rebuilt after a load.
+        /// Every property in wrapped form, as the unfiltered GetProperties returns it. It never
+        /// holds a filtered subset. It is not serialized, so it is rebuilt after a load.
         /// </summary>
         [NonSerialized]
         PropertyDescriptorCollection props;
+
+        /// <summary>
+        /// Pairs each source descriptor (key) with its wrapper (value). Filters are tested against
+        /// the key, and callers receive the value. It is built together with props.
+        /// </summary>
+        [NonSerialized]
+        List<KeyValuePair<PropertyDescriptor, PropertyDescriptor>> wrappers;
 
         #region ICustomTypeDescriptor Members
         public string GetClassName()
@@ -67,34 +75,45 @@
             return TypeDescriptor.GetEvents(this, true);
         }
 
+        /// <summary>
+        /// Returns the properties that satisfy every given attribute, or all if none is given.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            if (props == null)
+            PropertyDescriptorCollection all = GetProperties();
+            if (attributes == null || attributes.Length == 0)
             {
-                // The true flag makes TypeDescriptor read the reflected properties directly, which
-                // prevents endless recursion back into this GetProperties.
-                PropertyDescriptorCollection col = TypeDescriptor.GetProperties(this, attributes, true);
+                return all;
+            }
 
-                props = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor pd in col)
+            PropertyDescriptorCollection matching = new PropertyDescriptorCollection(null);
+            foreach (KeyValuePair<PropertyDescriptor, PropertyDescriptor> pair in wrappers)
+            {
+                if (SatisfiesFilter(pair.Key, attributes))
                 {
-                    props.Add(new CustomRangeAttributePropertyDescriptor(pd));
+                    matching.Add(pair.Value);
                 }
             }
-            return props;
+            return matching;
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
             if (props == null)
             {
+                // The true flag makes TypeDescriptor read the reflected properties directly, which
+                // prevents endless recursion back into this GetProperties.
                 PropertyDescriptorCollection col = TypeDescriptor.GetProperties(this, true);
 
-                props = new PropertyDescriptorCollection(null);
+                PropertyDescriptorCollection all = new PropertyDescriptorCollection(null);
+                wrappers = new List<KeyValuePair<PropertyDescriptor, PropertyDescriptor>>();
                 foreach (PropertyDescriptor pd in col)
                 {
-                    props.Add(new CustomRangeAttributePropertyDescriptor(pd));
+                    PropertyDescriptor wrapper = new CustomRangeAttributePropertyDescriptor(pd);
+                    wrappers.Add(new KeyValuePair<PropertyDescriptor, PropertyDescriptor>(pd, wrapper));
+                    all.Add(wrapper);
                 }
+                props = all;
             }
             return props;
         }
@@ -107,5 +126,28 @@
             return this;
         }
         #endregion ICustomTypeDescriptor Members
+
+        /// <summary>
+        /// A property without an attribute of the requested type is judged by that type's default,
+        /// so a property with no Browsable marking counts as browsable.
+        /// </summary>
+        static bool SatisfiesFilter(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            foreach (Attribute wanted in attributes)
+            {
+                if (wanted == null)
+                {
+                    continue;
+                }
+
+                Attribute present = pd.Attributes[wanted.GetType()];
+                bool satisfied = present == null ? wanted.IsDefaultAttribute() : wanted.Match(present);
+                if (!satisfied)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
